The step that lists possible next hops and destinations for a static route is harder to follow than it should be. The rule that only routers on other elements count is written out twice, one variable stands for all routers at first and for a narrowed set later, and the VLANs already in use on the selected router's own element are gathered again for every remote router. Please simplify this so each rule is stated once and each set of routers is clear to a reader. The vias and destinations offered to the client, and their order, must stay exactly as they are.

The step starts from every `IVirtualRouter` in `NetworkConfigurator.ProtocolList` and derives two results for the selected router `myVrf`. The vias are addresses of remote routers on VLANs that `myVrf` also has. The destinations are the router ports and VLANs of remote routers that share at least one VLAN with it. Both results rest on the same first rule: a router on the same `LoadOwner` as `myVrf` does not count.

That rule appears twice at present. The via loop filters `vrfs` with `!r.LoadOwner.Equals(myVrf.LoadOwner)` inside its `foreach` header, once per VLAN, and a little further down the same condition is applied again and assigned back to `vrfs`. Anyone who changes what counts as another element has to find both, and missing one would make the via list and the destination list disagree.

The reassignment is the second source of confusion. `vrfs` means all routers at the top, then routers on other elements, then routers on other elements that share a VLAN. The comment above the destination loop says it iterates over all known VRFs, which is no longer true of the variable by then. I want a name that holds one meaning throughout, so `allVrfs` stays the complete list and `otherVrfs` is the list without the selected router's own element.

The third point is `GetAllVlansInsertedInVRFsOnIFM`. It is called in the header of the inner VLAN loop, so it runs once for each remote router that passes the filters. Each call goes back to `ProtocolList`, builds a new router list and collects the same VLANs, because its only argument is `myVrf.LoadOwner.Address`, which does not depend on the remote router. With two reachable remote routers the step reads `ProtocolList` three times: once at the top and twice in the helper. Gathering the VLANs once into `localVlans`, from the router list the step already has, brings that to one read. The gain I care about is clarity; the saved work is a side benefit.

Take a selected router R1 on element A with VLANs 10 and 20, a second router R2 on A with VLAN 30, a router R3 on element B with VLANs 20, 30 and 40, and a router R4 on element C with VLAN 50. Under the present lines the via loop offers R3's address on VLAN 20. R4 then falls out because it shares nothing with R1, and of R3's VLANs only 40 survives, since 20 and 30 are already in routers on A. R3's router ports are added as well. Under the new lines `otherVrfs` is R3 and R4, `localVlans` holds 10, 20 and 30, the via is again R3 on VLAN 20, and the destinations are again R3's ports and VLAN 40.

It is tempting to go further and feed the via loop from the routers that share a VLAN, since a router that offers a via must share one. I leave that alone. The via test uses `Contains` on `VlanList` while the destination filter uses `Intersect`, and the latter depends on hash codes as well as equality. The two probably agree for these interfaces, but nothing here needs that assumption, so each loop keeps its own test and only the shared part moves into `otherVrfs`.

For the same reason I do not split the routers into own and other with a single comparison. The remote filter compares `LoadOwner` objects, while the helper compares `LoadOwner.Address`. They most likely describe the same relation, but merging them would be a change of rule hiding in a tidy-up. The helper therefore keeps its address comparison and only receives the routers to search as an argument.

Order matters because the client may show the lists as they arrive. The via loop still goes by VLAN of `myVrf` first and by remote router second, so `AddIfNotInList` sees candidates in the same sequence. Destinations still come router by router, ports before VLANs. `Where` and `SelectMany` both preserve source order.

If no remote router shares a VLAN, `localVlans` is now gathered although nothing uses it. That is a single pass over a list in memory, and hiding it behind a check would bring back the complexity I want to remove. The helper no longer touches the configurator, so it can be static, and it still returns a `List<Layer2.IVrfEnabledInterface>`. It is private, and the wizard creates this step from its owner alone, so no caller is affected.

A test should pin the example above, including the order of both lists, and add a second reachable remote router on another element so that reuse of `localVlans` across routers is exercised. A case where two remote routers share different VLANs with the selected one would catch a swap of the two via loops. A selected router with no remote neighbours should still give two empty lists.

@@ -326,7 +326,7 @@
         /// <param name="result">Stores the result of the wizard.</param>
         public override void HandleThisStep(IStaticRoutingDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
-            var vrfs = NetworkConfigurator.ProtocolList.OfType<IVirtualRouter>().ToList();
+            var allVrfs = NetworkConfigurator.ProtocolList.OfType<IVirtualRouter>().ToList();
             IVirtualRouter myVrf = null;
 
             // The lists are cleared first, so an unknown VRF returns them empty and not stale.
@@ -346,37 +346,32 @@
             // The client gets the rule limit of the element the selected router runs on.
             wizardDataHandler.MaxAllowedRules = myVrf.LoadOwner.MaxNumberStaticRoutingRulesPerVRF;
 
+            // Only VRFs not configured on same IFM can be used as next hop
+            var otherVrfs = allVrfs.Where(r => !r.LoadOwner.Equals(myVrf.LoadOwner)).ToList();
+
+            // These VLANs are the same for every remote router, so they are collected once.
+            var localVlans = GetAllVlansInsertedInVRFsOnIFM(allVrfs, myVrf.LoadOwner.Address);
+
             // Iterate over configured vlans in the given vrf
             foreach (var vlan in myVrf.VlanList)
             {
-                // Iterate over all vrfs on other ifms
-                foreach (var vr in vrfs.Where(r=>!r.LoadOwner.Equals(myVrf.LoadOwner)))
-                {
-                    // if the other vrf contains the same VLAN
-                    // add the ip address of the vlan to the list of via addresses
-                    if (vr.VlanList.Contains(vlan))
-                    {
-                        // A VLAN shared with a router on another element makes that router's
-                        // address on the VLAN a possible next hop. AddIfNotInList relies on
-                        // StaticRoutingAddress equality to skip duplicates.
-                        wizardDataHandler.KnownViaList.AddIfNotInList(new StaticRoutingAddress()
-                        {
-                            Address = vlan.Address,
-                            VrfInstance = vr.Address,
-                            IpAddress = vr.GetIPAddress(vlan)
-                        });
-                    }
-                }
-            }
-
-            // Only VRFs not configured on same IFM can be used as next hop
-            vrfs = vrfs.Where(r => !r.LoadOwner.Equals(myVrf.LoadOwner)).ToList();
+                // A VLAN shared with a router on another element makes that router's
+                // address on the VLAN a possible next hop. AddIfNotInList relies on
+                // StaticRoutingAddress equality to skip duplicates.
+                foreach (var vr in otherVrfs.Where(r => r.VlanList.Contains(vlan)))
+                {
+                    wizardDataHandler.KnownViaList.AddIfNotInList(new StaticRoutingAddress()
+                    {
+                        Address = vlan.Address,
+                        VrfInstance = vr.Address,
+                        IpAddress = vr.GetIPAddress(vlan)
+                    });
+                }
+            }
+
             // Only remote routers that share at least one VLAN with the selected one can be
             // reached, so only their networks are destinations.
-            vrfs = vrfs.Where(r => r.VlanList.Intersect(myVrf.VlanList).Any()).ToList();
-
-            // Iterate over all known VRFs
-            foreach (var vrf in vrfs)
+            foreach (var vrf in otherVrfs.Where(r => r.VlanList.Intersect(myVrf.VlanList).Any()))
             {
                 // Iterate over the router ports
                 foreach (var routerPorts in vrf.RouterPorts)
@@ -392,7 +387,7 @@
 
                 // Iterate over vrf enabled interfaces which are not already inserted in
                 // other vrfs of this bridge
-                foreach (var vlan in vrf.VlanList.Except(GetAllVlansInsertedInVRFsOnIFM(myVrf.LoadOwner.Address)))
+                foreach (var vlan in vrf.VlanList.Except(localVlans))
                 {
                     wizardDataHandler.AvailableDestinations.Add(new StaticRoutingAddress()
                     {
@@ -408,19 +403,15 @@
         /// Getter function which returns a list of all Vlans which are
         /// inserted in a VRF on the given ifm address.
         /// </summary>
+        /// <param name="vrfs">Virtual routers to search.</param>
         /// <param name="vrfOwnerAddress">VRF owner address, VLANS to look for.</param>
         /// <returns>List of VRF enabled interfaces</returns>
-        private List<Layer2.IVrfEnabledInterface> GetAllVlansInsertedInVRFsOnIFM(Address vrfOwnerAddress)
+        private static List<Layer2.IVrfEnabledInterface> GetAllVlansInsertedInVRFsOnIFM(IEnumerable<IVirtualRouter> vrfs, Address vrfOwnerAddress)
         {
             // Collects the VLANs of every router on the given element, the selected one included,
             // so networks already reachable locally are not offered as destinations.
-            var vrfs = NetworkConfigurator.ProtocolList.OfType<IVirtualRouter>().ToList();
-            var allVlans = new List<Layer2.IVrfEnabledInterface>();
-            foreach(var vrf in vrfs.Where(r => r.LoadOwner.Address.Equals(vrfOwnerAddress)))
-            {
-                allVlans.AddRange(vrf.VlanList);
-            }
-            return allVlans;
+            return new List<Layer2.IVrfEnabledInterface>(
+                vrfs.Where(r => r.LoadOwner.Address.Equals(vrfOwnerAddress)).SelectMany(r => r.VlanList));
         }
     }
 }
